Every run of the client starts its own log file, and nothing ever removes the files of earlier runs. A single run's file has no size limit either, so an error that repeats in a loop can grow it until the disk is full. Keep the disk space used by logs bounded. A run's file should stop growing past a limit while its newest entries stay at the path known today, and only a limited number of older files per source should survive. Whoever creates the log should be able to adjust both limits. Logging must still never throw or noticeably delay its caller.

The constructor builds a file name from the source, the start time and the process id, so practically every process run gets a file of its own. After that, the only thing that happens on disk is an append to LogFilePath. Nothing here looks at the size of that file, and nothing looks at the files that earlier runs left behind. Memory is treated differently: _maxEntries caps what is kept for upload. The disk side has no such cap.

That makes two separate kinds of growth. The first is slow: one more file per start, for as long as the client is installed. The second can be quick: an error logged from a retry loop carries a full exception text each time, and the file takes all of it. A limit on one does not help with the other, so I want both a size limit for the current file and a count limit for the older ones.

For the size limit I keep LogFilePath fixed and move the full file out of the way. The alternative is to number the parts and let the path advance, but LogFilePath is a public get-only property, and anyone who reads it once and opens it later would then look at a stale part. With a fixed path, the newest entries are always where they are expected. The set-aside part gets a predictable name next to it, exposed as PreviousLogFilePath so that somebody collecting logs can find it.

Only one earlier part is kept per run. When the current file fills up again, it replaces the part set aside before. A run therefore takes roughly twice the size limit at most, and what disappears is the middle or beginning of a very noisy run. I accept that loss, because the newest entries usually matter most and any bound has to drop something.

Take a limit of 100 bytes to see the comparison work. If the file holds 80 bytes and the next entry is 30 bytes, today the file simply becomes at least 110 bytes and continues from there. With the new check, 80 plus 30 is over 100, so the file moves to the previous path and the entry starts a fresh one of 33 bytes, the extra three being the UTF-8 preamble that AppendAllText writes at the start of a new file. If the file holds 70 bytes, the sum is exactly 100, which is not over the limit, and the entry is appended as before.

An entry larger than the whole limit is still written in full. It sets the existing file aside and lands in a new one, which then exceeds the limit by itself until the next entry arrives. Cutting an entry short would damage the indented JSON in its details, and losing a long traceback is worse than a temporarily oversized file.

I read the size from the file system on each append instead of keeping a running counter. Opening the file for the append costs more than that lookup, so the extra work is small. It also stays right when two log services in one process share a path, which can happen because the name only resolves to the second: Program.cs creates one with source "winforms", and the controller creates another with that same source when it is given none.

Moving can fail, for example when another program holds the file open without allowing it to be renamed. That must not cost the entry, so the move has its own catch and the append follows regardless. The file then goes somewhat past its limit, and the next entry tries the move again. An error in the append itself still travels up to Write, whose existing catch swallows it, so the promise that a call never throws holds.

For older files I count instead of using age. An age rule gives no upper bound when the client is restarted often, whereas a count combined with the size limit does. The defaults are 5 MB per file and 30 older files, which puts the worst case for one source at about 150 MB plus the current run. A run that has been split counts as two files, since the count is about disk space and not about sessions. The order is by last write time, so a long run that is still writing ranks as recent even if it started long ago.

Deleting files calls for care about which ones qualify. A prefix check on the source would be too loose: for "winforms", a file named winforms-helper-20250301-101500-4242.log also begins with "winforms-", yet it belongs to another source. I match the complete name instead, requiring eight digits, six digits and a process id after the source, with an optional .old before the extension. That accepts winforms-20250301-101500-4242.log and its .old.log sibling, and leaves the helper's file and anything a user dropped into the folder alone. The source is escaped, because it is free text and could contain a dot. The current run's own two files are excluded by name.

The clean-up should not hold up the caller. On an installation that has collected files for a long time, the first pass may have many to delete, and the first entry is probably logged during startup. I start it once, with the first entry that goes to the file, on a pool thread. Tying it to the first entry and not to construction means that a service which never logs deletes nothing. If the process ends midway, the next run simply continues. Each deletion has its own catch, so one locked file does not protect the others behind it.

One case remains slightly awkward: another process of the same source that has been idle while 30 newer files appeared could lose its file. Its next append creates the file again, so it keeps logging and only the older text is gone. Checking whether the process id is still alive would be unreliable, as ids are reused, so I leave it at that.

Both limits become optional constructor parameters after maxEntries. Existing calls such as new ClientLogService("winforms") and the one that passes 500 compile unchanged and get the defaults. A size below 1 is raised to 1 and a negative file count to 0, in the same spirit as the existing guard on maxEntries. The text of an entry and the in-memory entries used for upload are not involved at all.

Tests should pass a small size limit, write a few entries and check that the newest is in LogFilePath and the one before it in PreviousLogFilePath, and that an oversized entry arrives whole. For the clean-up, a test can place several well-formed files with different write times in the log folder, plus one from a longer source name, log once and wait until only the newest allowed ones remain, with the other source's file untouched. Since the work runs on a pool thread, that test has to poll with a timeout. A last case should hold the current file open and confirm that logging still does not throw.

@@ -2,26 +2,48 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using TorraVan.Client.Core.Storage;
 
 namespace TorraVan.Client.Core.Logging;
 
 /// <summary>
 /// Structured log of one process run. Each entry is appended to this run's file under
-/// AppPaths.LogsRoot and kept in memory (the newest maxEntries) for upload. Thread-safe; a call
-/// never throws, because callers log from inside catch blocks.
+/// AppPaths.LogsRoot and kept in memory (the newest maxEntries) for upload. Disk use is bounded:
+/// a full file is set aside, replacing the part set aside before it, and the oldest files of
+/// earlier runs are deleted. Thread-safe; a call never throws, because callers log from inside
+/// catch blocks.
 /// </summary>
 public sealed class ClientLogService
 {
+    private const long DefaultMaxFileBytes = 5 * 1024 * 1024;
+    private const int DefaultMaxOldFiles = 30;
+    private const string PreviousFileExtension = ".old.log";
     private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true };
     private readonly object _syncRoot = new();
     private readonly Queue<ClientLogEntry> _entries = new();
     private readonly int _maxEntries;
-
-    public ClientLogService(string source, int maxEntries = 1000)
+    private readonly long _maxFileBytes;
+    private readonly int _maxOldFiles;
+    private bool _oldFilesChecked;
+
+    /// <param name="source">Name of the client part that logs; it starts the file name.</param>
+    /// <param name="maxEntries">How many entries are kept in memory for upload.</param>
+    /// <param name="maxFileBytes">
+    /// Size at which the log file is set aside and a new one started. A single larger entry is
+    /// still written whole.
+    /// </param>
+    /// <param name="maxOldFiles">How many files of earlier runs of the same source are kept.</param>
+    public ClientLogService(
+        string source,
+        int maxEntries = 1000,
+        long maxFileBytes = DefaultMaxFileBytes,
+        int maxOldFiles = DefaultMaxOldFiles)
     {
         Source = string.IsNullOrWhiteSpace(source) ? "client" : source.Trim();
         _maxEntries = Math.Max(1, maxEntries);
+        _maxFileBytes = Math.Max(1, maxFileBytes);
+        _maxOldFiles = Math.Max(0, maxOldFiles);
         SessionId = Guid.NewGuid().ToString("N");
         StartedAt = DateTimeOffset.Now;
         try
@@ -32,8 +54,12 @@
         {
             LogFilePath = string.Empty;
         }
-    }
-
+
+        // An empty path stays empty here.
+        PreviousLogFilePath = Path.ChangeExtension(LogFilePath, PreviousFileExtension);
+    }
+
+    /// <summary>Starts the name of each log file; old files are counted and deleted per source.</summary>
     public string Source { get; }
 
     /// <summary>Id of this run, sent as session_id when its logs are uploaded.</summary>
@@ -41,8 +67,17 @@
 
     public DateTimeOffset StartedAt { get; }
 
-    /// <summary>This run's log file; empty when the log folder could not be resolved.</summary>
+    /// <summary>
+    /// This run's log file, which always holds its newest entries; empty when the log folder could
+    /// not be resolved.
+    /// </summary>
     public string LogFilePath { get; }
+
+    /// <summary>
+    /// Where this run's log file is moved when it is full. The file exists only once that has
+    /// happened; the path is empty when LogFilePath is.
+    /// </summary>
+    public string PreviousLogFilePath { get; }
 
     public void Info(string eventType, string message, IReadOnlyDictionary<string, object?>? data = null)
         => Write("info", eventType, message, data, null);
@@ -101,7 +136,7 @@
 
                 if (LogFilePath.Length > 0)
                 {
-                    File.AppendAllText(LogFilePath, text.ToString(), Encoding.UTF8);
+                    AppendToFile(text.ToString());
                 }
             }
         }
@@ -110,6 +145,79 @@
             // Logging must never replace the caller's own exception or flow.
         }
     }
+
+    /// <summary>Appends one entry's text to this run's file. Called with _syncRoot held.</summary>
+    private void AppendToFile(string text)
+    {
+        if (!_oldFilesChecked)
+        {
+            // Once per run, and not on the caller's thread: there may be many files to delete.
+            _oldFilesChecked = true;
+            _ = Task.Run(DeleteOldFiles);
+        }
+
+        SetFullFileAside(Encoding.UTF8.GetByteCount(text));
+        File.AppendAllText(LogFilePath, text, Encoding.UTF8);
+    }
+
+    /// <summary>Moves the log file away when the coming entry would take it over the limit.</summary>
+    private void SetFullFileAside(long incomingBytes)
+    {
+        try
+        {
+            var file = new FileInfo(LogFilePath);
+            if (file.Exists && file.Length + incomingBytes > _maxFileBytes)
+            {
+                File.Move(LogFilePath, PreviousLogFilePath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // The file may be held open elsewhere. The entry still goes into it; the next one tries again.
+        }
+    }
+
+    /// <summary>Deletes all but the newest files that earlier runs of this source left behind.</summary>
+    private void DeleteOldFiles()
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(LogFilePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // The whole name is matched, so a source that merely starts with this one is left alone.
+            var runFileName = new Regex(
+                $@"^{Regex.Escape(Source)}-\d{{8}}-\d{{6}}-\d+(\.old)?\.log$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var surplus = new DirectoryInfo(folder).GetFiles("*.log")
+                .Where(file => runFileName.IsMatch(file.Name) && !IsOwnFile(file.Name))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(_maxOldFiles)
+                .ToList();
+            foreach (var file in surplus)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    // In use or protected; a later run tries again.
+                }
+            }
+        }
+        catch
+        {
+            // Clean-up is optional; the log itself does not depend on it.
+        }
+    }
+
+    private bool IsOwnFile(string fileName)
+        => string.Equals(fileName, Path.GetFileName(LogFilePath), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fileName, Path.GetFileName(PreviousLogFilePath), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Values are copied as JSON now, so later changes to the caller's objects do not alter the
